Converting between the COM-visible profile collection and a plain List<RcProfiloDocumentoInfo> costs more than it should. Both implicit conversions know the element count before they start, yet they build the result as if the size were unknown, so larger lists are reallocated and recopied while they fill. These conversions run whenever document data crosses the COM boundary, so the waste repeats. Make both directions allocate storage for the result once and do only the per-element casts. Items, order, the independence of the two lists and the handling of null or empty input must stay as they are.

Both implicit operators go through LINQ. The outgoing one checks that _items is not empty and returns list._items.Select(...).ToList(). The incoming one passes array.Select(...) to the public constructor, which hands the sequence to new List<RcProfiloDocumentoInfoCom>(array). The results are right. The cost lies in how the destination list gets filled, because in both operators a source list with a known Count is wrapped in a lazy sequence before anything is copied.

That wrapping hides the size. The List constructor can only allocate exactly when its argument is a collection with a count, and a Select result is not one, so the incoming direction starts small and doubles its array as elements arrive. On .NET Framework, which a COM connector like this probably targets, ToList over a Select behaves the same way; newer runtimes size that case better, but I don't want to depend on it. Each element also costs a delegate call for the lambda and interface calls on the iterator, on top of the cast that is the real work.

Take 100 elements coming in. Today the backing array goes through capacities 4, 8, 16, 32, 64 and 128: six allocations, 124 references copied from old arrays into new ones, and 28 unused slots at the end. With the count passed up front there is one array of 100 and no recopying. For 5 elements the present path allocates arrays of 4 and 8 and copies 4 references again, where a single array of 5 is enough. The saving per call is modest, but RcDocumentoInfoCom performs the incoming conversion as it fills ProfiliDocumento from its source value, so it is probably paid once per document rather than once per session.

For the outgoing direction I create the List<RcProfiloDocumentoInfo> with items.Count as its capacity and add each cast element in a plain foreach. Iterating a List directly uses its struct enumerator, so the iterator object and the delegate both go away. The separate empty branch is no longer needed either: a capacity of zero and a loop that never runs still yield a fresh empty list. A null wrapper still fails on the access to list._items, exactly as it does now.

The incoming direction needs a wrapper whose inner list is already sized, and neither existing constructor offers that. I add one that takes a capacity and keep it private, since callers and COM clients have no use for it, and the public parameterless constructor that COM activation relies on is untouched. The operator then adds straight into the new wrapper's _items. The test for null or Count of zero stays, so those inputs still reach the parameterless constructor and come back as an empty wrapper.

ConvertAll on List is the obvious shorter alternative, as it also allocates the exact size. It keeps a delegate call per element, though, and for the incoming direction it would produce a finished list that the public constructor then copies into a second one. Letting the wrapper adopt that list would avoid the copy, but it would bring in a constructor that shares storage with its argument, which sits badly with a class whose conversions promise separate lists. Two short loops are clearer about what is owned by whom.

One side effect is worth knowing. A converted list has no spare room, so the first Add afterwards grows the array, from 100 to 200 in the example above. That seems a fair trade, because conversion is the common operation and appending to a converted list is probably rare. With both Select calls and the ToList gone, the System.Linq import has no remaining purpose and goes too.

Tests should pin behaviour rather than timing. Converting lists of 0, 1, 5 and 100 elements each way should give the same count and order, and a null plain list should still become an empty wrapper. Adding to or removing from either side after a conversion must leave the other unchanged. For the outgoing result, checking that Capacity equals Count for 5 elements guards the single allocation cheaply.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.IxCe.Model;
 
@@ -36,6 +35,14 @@
 
         public ListRcProfiloDocumentoInfo(IEnumerable<RcProfiloDocumentoInfoCom> array) {
             _items = new List<RcProfiloDocumentoInfoCom>(array);
+        }
+
+        /// <summary>
+        /// Creates an empty collection with room for the given number of items. It is private
+        /// because only the conversion from a plain list knows the final size in advance.
+        /// </summary>
+        private ListRcProfiloDocumentoInfo(int capacity) {
+            _items = new List<RcProfiloDocumentoInfoCom>(capacity);
         }
 
         #endregion
@@ -112,21 +119,34 @@
 
         public static implicit operator List<RcProfiloDocumentoInfo>(ListRcProfiloDocumentoInfo list)
         {
-            if (list._items.Count > 0)
+            // The final size is known here, so the result is allocated once and never regrown.
+            // An empty collection skips the loop and gives a new empty list.
+            var items = list._items;
+            var result = new List<RcProfiloDocumentoInfo>(items.Count);
+
+            foreach (var item in items)
             {
-                return list._items.Select(i => (RcProfiloDocumentoInfo)i).ToList();
+                result.Add((RcProfiloDocumentoInfo)item);
             }
 
-            return new List<RcProfiloDocumentoInfo>();
+            return result;
         }
 
         public static implicit operator ListRcProfiloDocumentoInfo(List<RcProfiloDocumentoInfo> array)
         {
             if (array != null && array.Count > 0)
             {
-                // Select is lazy. The List constructor enumerates it once and copies each cast
-                // element into the new wrapper's own list.
-                return new ListRcProfiloDocumentoInfo(array.Select(i => (RcProfiloDocumentoInfoCom)i));
+                // The wrapper's own list is sized to the source first, then each cast element is
+                // added straight into it, with no intermediate sequence or second copy.
+                var result = new ListRcProfiloDocumentoInfo(array.Count);
+                var items = result._items;
+
+                foreach (var item in array)
+                {
+                    items.Add((RcProfiloDocumentoInfoCom)item);
+                }
+
+                return result;
             }
 
             return new ListRcProfiloDocumentoInfo();
